The Fire2 and Fire3 hold on the start screen has two jobs: on the menu it wipes the save, and on the credits it switches to the joke language. Both are checked in one test, and only when both buttons are held. Nothing checks that holding a single button does nothing, that the menu hold leaves the language alone, or that the credits hold leaves the save alone. Also, if an assert fails before the language reset runs, the changed language leaks into later tests. Each behaviour should be checked on its own, and the language should always be restored.

The last test in the start-screen suite, HoldingFire2AndFire3WipesDataOrSwitchesToTheJokeLanguage, covers two separate features in one body. First it sets nRuns to 3 so that a save exists, holds both buttons for 170 units and checks the save is still there. It then holds both for another 20 units and checks the save is gone and ContinueDisabled is active. Next it clicks Credits, holds both for 190 and expects Language.Get("SystemLanguage") to return "HUE". It ends with Language.Change(0).

Because both features share one test, a regression in the wipe hides the language check behind it. The "Or" in the name also promises a split the test never checks. The menu hold should wipe the save without touching the language, and the credits hold should switch the language without touching the save. Neither half is asserted.

There is a second gap. The test only ever holds Fire2 and Fire3 together. The feature is a two-button chord, almost certainly so that a single stray button press cannot wipe someone's progress. Nothing pins that down. If the chord check were weakened to either button, every current assertion would still pass.

The third problem is isolation. The file header says language changes are undone before a test ends, and gives the reason: the Play constructor leaves the language as it is. But the undo is a plain statement after the asserts. If Assert.Equal("HUE", ...) throws, Language.Change(0) never runs. The same applies to the splash test, where Language.Change(1) is followed by two asserts and only then Language.Change(0). Take a concrete case. If the "NOVO JOGO" assert fails there today, the language stays at index 1. Any later test that reads translated text then probably fails for a reason unrelated to what it checks. One example is the splash test's own "NEW GAME" check when it runs again. So the header's promise holds only on the happy path.

I want one coherent outcome: the hidden hold feature is fully pinned down, and the language it can change never escapes a test. Splitting the test and guarding the resets are parts of that one job. The splash test is included only because the same header promise covers it.

I rename the existing test to HoldingFire2AndFire3OnTheMenuWipesTheSave. It keeps its body up to the ContinueDisabled check, word for word, including the 170 and 20 steps and their comment. Nothing is loosened. After the wipe it adds Assert.NotEqual("HUE", Language.Get("SystemLanguage")), with a comment saying that on the menu the hold wipes the save and leaves the language alone. I use NotEqual rather than comparing with a specific name, because the file never shows what SystemLanguage returns at index 0. This test never changes the language, so it needs no reset.

Next comes HoldingOnlyFire2OrOnlyFire3KeepsTheSave. It creates a save the same way, with nRuns at 3. It then holds Fire2 alone for 380 units with a matching wait and checks HasSave is still true, and does the same with Fire3 alone. I pick 380, twice the 190 that wipes with both buttons, so a single-button hold is clearly long enough and the test cannot pass because the hold was too short. The holds run one after the other, so the two buttons are never down together. Under the present tests, a build that wiped on Fire2 alone after 190 units would pass everything. Under the new test, the Fire2-only step fails on HasSave.

The joke-language half moves into HoldingFire2AndFire3OnTheCreditsSwitchesToTheJokeLanguage. It sets nRuns to 3 as well, then runs the same "click Credits", "hold Fire2 190", "hold Fire3 190", "wait 190" sequence and asserts "HUE". It then asserts two new things. HasSave is still true, since the credits hold probably switches the language and leaves the save alone. CreditsScreen is still active in the hierarchy.

This reorders the old flow in a way worth noting. The old test clicked Credits after wiping, so it could not tell whether the credits hold also wiped. Starting from a fresh save is what makes the HasSave check meaningful. The body sits in a try, and Language.Change(0) moves into the finally, keeping its existing comment about the Play constructor. If any assert throws, the reset still runs.

The third new test, HoldingOneButtonOnTheCreditsKeepsTheLanguage, mirrors the single-button menu case on the credits. It clicks Credits, holds Fire2 alone for 380 and asserts the language is not "HUE". It then holds Fire3 alone for 380 and asserts the same. It too resets the language in a finally. If the chord check breaks, this test would otherwise leave "HUE" behind after failing.

I considered a short credits hold, such as 170, to prove the language does not switch early. The file only shows where the wipe threshold lies on the menu, somewhere above 170 and at most 190. It shows nothing about the credits threshold apart from 190 being enough. Asserting a credits threshold would mean inventing a number, so I leave that out. I also leave out any claim about what the menu text looks like in the joke language, since no string for it appears anywhere.

In the splash test, the block after Language.Change(1) goes into a try, and Language.Change(0) goes into the finally. Inside the try are the second Play on game.Prefs, its ToStart, the nSessions check of 2 and the "NOVO JOGO" check. The surrounding comments stay. The reload of Splash and the final blocksloaded check of 15 follow after the finally, exactly as before. On the happy path the behaviour is unchanged: the language goes to 1, the checks run, then it goes back to 0. The difference only appears when a check fails.

The header comment has to change with this. It now says the language is undone in a finally block, and explains that otherwise a failed check would carry the changed language into the next test. It also says the hold is exercised on both the menu and the credits, not only the menu. Left as is, the header would describe the hold too narrowly.

I have some things to double-check. The new tests use only what the file already calls, in the same way: Run with "hold", "wait" and "click", PlayerPrefs.SetInt, StorageSystem.HasSave, Language.Get, Language.Change, and Play.Find with activeInHierarchy. Assert.NotEqual comes from the same Xunit namespace already imported, so no new using is needed. Renaming a test method affects nothing else, because test methods are found by attribute and not called by name. Every check the old combined test made still appears in one of the two tests that replace it, with the same values. The single-button tests assume the hold commands release when their duration ends, and the existing 170-then-20 sequence probably relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Checks the splash, the start menu, its buttons and keys, the sign-in state on the top bar and
- * the Fire2 and Fire3 hold on the menu. Language changes are undone before a test ends, because
- * the Play constructor leaves the language as it is.
+ * the Fire2 and Fire3 hold on the menu and on the credits. Language changes are undone in a
+ * finally block, because the Play constructor leaves the language as it is and a failed check
+ * would otherwise carry the changed language into the next test.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +32,18 @@
 
 			// the next start counts a session and keeps the language chosen
 			Language.Change(1);
-			// A second start on the same prefs file counts a second session and shows the chosen
-			// language.
-			new Play(prefs: game.Prefs).ToStart();
-			Assert.Equal(2, StorageSystem.GetOption(StorageSystem.Key.nSessions));
-			Assert.Equal("NOVO JOGO", Play.Text("btNewGame"));
-			Language.Change(0);
+			try
+			{
+				// A second start on the same prefs file counts a second session and shows the chosen
+				// language.
+				new Play(prefs: game.Prefs).ToStart();
+				Assert.Equal(2, StorageSystem.GetOption(StorageSystem.Key.nSessions));
+				Assert.Equal("NOVO JOGO", Play.Text("btNewGame"));
+			}
+			finally
+			{
+				Language.Change(0);
+			}
 
 			// a second splash, as after a scene reload, keeps the blocks already loaded
 			Application.LoadLevel("Splash");
@@ -125,7 +132,7 @@
 	}
 
 	[Fact]
-	public void HoldingFire2AndFire3WipesDataOrSwitchesToTheJokeLanguage()
+	public void HoldingFire2AndFire3OnTheMenuWipesTheSave()
 	{
 		using (Play game = new Play().ToStart())
 		{
@@ -136,11 +143,64 @@
 			game.Run("hold Fire2 20", "hold Fire3 20", "wait 20");
 			Assert.False(StorageSystem.HasSave());
 			Assert.True(Play.Find("ContinueDisabled").activeSelf);
-
-			game.Run("click Credits", "hold Fire2 190", "hold Fire3 190", "wait 190");
-			Assert.Equal("HUE", Language.Get("SystemLanguage"));
-			// Language is set back to index 0, because the Play constructor does not reset it.
-			Language.Change(0);
+			// On the menu the hold wipes the save and leaves the language alone.
+			Assert.NotEqual("HUE", Language.Get("SystemLanguage"));
+		}
+	}
+
+	[Fact]
+	public void HoldingOnlyFire2OrOnlyFire3KeepsTheSave()
+	{
+		using (Play game = new Play().ToStart())
+		{
+			PlayerPrefs.SetInt("nRuns", 3);
+			// Each button alone is held for twice the 190 units that wipe the save when both are held.
+			game.Run("hold Fire2 380", "wait 380");
+			Assert.True(StorageSystem.HasSave());
+			game.Run("hold Fire3 380", "wait 380");
+			Assert.True(StorageSystem.HasSave());
+		}
+	}
+
+	[Fact]
+	public void HoldingFire2AndFire3OnTheCreditsSwitchesToTheJokeLanguage()
+	{
+		using (Play game = new Play().ToStart())
+		{
+			try
+			{
+				PlayerPrefs.SetInt("nRuns", 3);
+				game.Run("click Credits", "hold Fire2 190", "hold Fire3 190", "wait 190");
+				Assert.Equal("HUE", Language.Get("SystemLanguage"));
+				// On the credits the hold switches the language and leaves the save alone.
+				Assert.True(StorageSystem.HasSave());
+				Assert.True(Play.Find("CreditsScreen").activeInHierarchy);
+			}
+			finally
+			{
+				// Language is set back to index 0, because the Play constructor does not reset it.
+				Language.Change(0);
+			}
+		}
+	}
+
+	[Fact]
+	public void HoldingOneButtonOnTheCreditsKeepsTheLanguage()
+	{
+		using (Play game = new Play().ToStart())
+		{
+			try
+			{
+				game.Run("click Credits", "hold Fire2 380", "wait 380");
+				Assert.NotEqual("HUE", Language.Get("SystemLanguage"));
+				game.Run("hold Fire3 380", "wait 380");
+				Assert.NotEqual("HUE", Language.Get("SystemLanguage"));
+			}
+			finally
+			{
+				// Reset as above, in case a broken chord check switched the language.
+				Language.Change(0);
+			}
 		}
 	}
 }
